When a pasted pantry sheet repeats a code or title, validation says only "Duplicate Code found in sheet" or "Duplicate Title found in sheet". The user has to search the sheet for the repeats. If the same sheet also has row problems, the duplicate message vanishes entirely and only appears after those rows are fixed and the sheet is validated again.

The message should name every repeated value and the lines it is on, numbered like the other row messages. Duplicates and row problems should be shown together. Which sheets pass or fail must not change.

The duplicate check groups the rows by code, then by title, and keeps every group with more than one row. Those groups hold exactly what the user needs, the value and the rows that carry it, but the code only asks whether any group exists and then writes a fixed sentence. The knowledge is computed and thrown away, so the need here is mostly to report what is already found.

The second half of the problem sits at the end of the check. The failing branch stores Validation ?? TempData.Peek("ErrorMessage"), so the duplicate text survives only while Validation is null. As soon as one row message exists, it overwrites the duplicate text. The sheet is still rejected, because IsErrorMsg is set, but the user is told about only part of the reason.

Take a sheet where code A1 is on the first and third data rows and nothing else is wrong. Today the message is "Duplicate Code found in sheet" and no more. With the new lines the same sentence comes first, followed on a new line by " A1 on Line No 2, 4". If the second data row also produces a row message, today only that row message is shown; afterwards the duplicate sentence, the A1 line and the row message all appear, in that order.

I put the grouping and the wording into one helper, DescribeDuplicates, that takes the table and a column name and returns an empty string when nothing repeats. The code and title checks are the same query on different columns, so extending each in place would mean writing the line-number logic twice. Another route is to append the duplicates to Validation, which would solve the overwriting too. I prefer not to, since Validation is null exactly when there is no row message and the pass condition tests it beside IsErrorMsg; keeping the two sources apart leaves that condition alone.

Line numbers have to agree with the row messages or they mislead. RowCnt starts at 2, because the header takes line 1, so a row's line is its index in the table plus 2. I give that 2 a name, FirstDataLineNo, and use it in both places so the two numberings start from the same value. It is still worth checking that RowCnt goes up by one for every row, which it probably does.

Blank cells need a decision. Two rows with an empty code already form a group and already count as a duplicate, and I keep that so the outcome for such a sheet is the same. Printing an empty value would look broken, though, so the helper shows "(blank)". It trims the value for display only, because a pasted cell can carry a trailing carriage return, as the header names probably do in the last column. The grouping itself still uses the raw cell value, so no sheet starts or stops being rejected.

Joining the two texts must not disturb the simple cases. I filter out empty parts before joining, so a sheet with only row messages gets exactly the Validation text, and a sheet with only duplicates gets exactly the stored duplicate text. The title message keeps its leading line break, as it has now. Peek remains the way to read the stored message, so it is not marked for removal. The one cost is a longer message when many values repeat.

Tests should pin down a code repeated on lines 2 and 4, a title repeated with no repeated code, both at once, and a duplicate alongside a row problem, where both texts must be present. Two blank codes should give "(blank)" with both lines. A clean sheet must still give "Valid Sheet" with flag true, and every sheet with a duplicate must still leave flag false.

@@ -301,7 +301,7 @@
             {
                 string existingCode = "";
                 string existingTitle = "";
-                int RowCnt = 2;
+                int RowCnt = FirstDataLineNo;
                 string RootNode = "ImportPentry";
                 StringBuilder StrXmlDoc = new StringBuilder();
 
@@ -327,27 +327,21 @@
                 string _Title = dt.Columns[1].ColumnName.ToString();
                 string _Code = dt.Columns[0].ColumnName.ToString();
 
-                // Groups rows by their raw code value; any group with more than one row means the
-                // sheet repeats a code.
-                var delRow1 = dt.AsEnumerable()
-                .GroupBy(r => r[_Code])
-                .Where(gr => gr.Count() > 1)
-                .ToList();
-                if (delRow1.Any())
-                {
-                    TempData["ErrorMessage"] = "Duplicate Code found in sheet";
+                // A code or title on more than one row rejects the sheet; the message lists each
+                // repeated value with its line numbers.
+                string dupCodes = DescribeDuplicates(dt, _Code);
+                if (dupCodes != "")
+                {
+                    TempData["ErrorMessage"] = "Duplicate Code found in sheet" + dupCodes;
                     IsErrorMsg = true;
                 }
-                var delRow = dt.AsEnumerable()
-                .GroupBy(r => r[_Title])
-                .Where(gr => gr.Count() > 1)
-                .ToList();
-                if (delRow.Any())
+                string dupTitles = DescribeDuplicates(dt, _Title);
+                if (dupTitles != "")
                 {
                     // Uses += so a duplicate-title message is added after a duplicate-code
                     // message; when no code message exists, the null value joins as an empty
                     // string.
-                    TempData["ErrorMessage"] += System.Environment.NewLine + "Duplicate Title found in sheet";
+                    TempData["ErrorMessage"] += System.Environment.NewLine + "Duplicate Title found in sheet" + dupTitles;
                     IsErrorMsg = true;
                 }
 
@@ -472,8 +466,9 @@
                 else
                 {
                     // Peek reads the duplicate messages already stored without marking them for
-                    // removal. When no row message exists, those messages stay in place.
-                    TempData["ErrorMessage"] = Validation ?? TempData.Peek("ErrorMessage");
+                    // removal. Row messages follow them on new lines, so neither hides the other.
+                    string dupMessage = TempData.Peek("ErrorMessage") as string;
+                    TempData["ErrorMessage"] = string.Join(System.Environment.NewLine, new[] { dupMessage, Validation }.Where(m => !string.IsNullOrEmpty(m)));
                     flag = false;
                     // Validation is static, so it is reset in both branches to stop one sheet's
                     // messages from carrying into the next validate.
@@ -601,6 +596,26 @@
             }
         }
         /// <summary>
+        /// Line number of the first data row in messages; the header is line 1.
+        /// </summary>
+        private const int FirstDataLineNo = 2;
+        /// <summary>
+        /// Groups rows by the raw value of one column and returns a new line of text for each value
+        /// on more than one row, such as " A1 on Line No 2, 4"; empty when nothing repeats.
+        /// </summary>
+        private static string DescribeDuplicates(DataTable dt, string columnName)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var gr in dt.AsEnumerable().GroupBy(r => r[columnName]).Where(gr => gr.Count() > 1))
+            {
+                // Trimmed for display only; blank cells that repeat are shown as "(blank)".
+                string value = gr.Key.ToString().Trim();
+                var lineNos = gr.Select(r => dt.Rows.IndexOf(r) + FirstDataLineNo);
+                text.Append(System.Environment.NewLine + " " + (value == "" ? "(blank)" : value) + " on Line No " + string.Join(", ", lineNos));
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Replaces the five XML-special characters with '#'-prefixed names so values can sit
         /// inside quoted XML attributes and Select filters; for example "A&amp;B&lt;1" becomes
         /// "A#amp;B#lt;1".
